Pressing Play on a molded case record and then backing out still leaves traces. The chosen cell becomes the active one even when the rating is missing or the popup is cancelled, so a result that arrives later can be written into a cell whose test never ran. A cancelled popup also leaves the control parameters at the values worked out for the abandoned test. A test that does not start should leave both the active cell and those parameters as they were before Play. A test that the operator accepts should run as it does today.

OnPlay does its bookkeeping too early. It writes the clicked cell into the static m_ActiveCell first, then asks that cell whether it is a pickup cell, and only then calls RunPickupTest or RunTimingTest. Both methods can decide not to start anything, and neither tells OnPlay so. The handler just goes on to the refresh, with the static already pointing at the new cell.

There are two ways to end up without a test. The record may have no usable rating: the comment in RunTimingTest says that a zero or negative rating returns before any control parameters are changed, and RunPickupTest tests m_InstRating <= 0 the same way. Or the operator may open the popup and cancel it, in which case the start call is skipped because the dialog result is false or null. In both cases m_ActiveCell keeps the cell of a test that never ran.

That matters because the static is how a result finds its home. The molded case screen copies MoldedCaseRecordControl.m_ActiveCell into a local and then sets the static to null, so whichever cell is there when a test ends is taken as the owner. If a test can still be running when Play is pressed elsewhere, a cancelled popup redirects the running test's result. I have not settled whether the rest of the program blocks that, but this control should not depend on it.

The second trace is in the control parameters. After the rating check, the present code writes straight into g.ActiveElementObj.controlParms and shows the popup afterwards. That order is sensible, since the popup probably displays those values. But the cancel path has no counterpart: nothing puts the earlier values back, so whatever reads the parameters next sees the setup of a test the operator declined.

For the cell, I considered saving the old value in OnPlay and restoring it if the run method reports that nothing started. That leaves a window while the popup is open. If a running test finished during that time, its result would still go to the newly clicked cell, and the later restore would bring back a cell that has already been dealt with. Assigning the static only after the popup is accepted removes the window altogether and needs no return value.

So OnPlay keeps the clicked cell in a local and hands it to the run method, and each run method sets m_ActiveCell immediately before its StartBackground call. The assignment has to come before the call rather than after it, because the work goes on in the background and I do not want a very short test to finish before its cell is known. The refresh at the end of OnPlay stays where it is and still happens in every case, including a refusal.

For the parameters, the alternative would be to work on a separate copy and hand that to the popup and the start call. The popups are constructed without arguments, so they most likely read the shared object themselves, and a private copy would never reach them. Remembering the values and putting them back on cancel fits the way the popups are used now and leaves their side untouched.

The remembered set is six values: fRequestedCurrent, fMaxCurrent, fFindiConvCoeff, fStartCurrentPercent, fMinPulseTimeMs and fRampPulseMs. One list serves both tests, even though each writes only some of them. The timing test needs the start percent too, because it calls ValidateStartPercent, which judging by its name and comment may correct that value. Restoring a value that was not touched does no harm, provided the parameters are plain storage, as they appear to be.

The values are read before the popup is constructed, so a change made by its constructor or by the operator typing in it is undone as well, as far as it concerns those six. If a popup changes some other parameter, that still survives a cancel; I would check both popups for this and extend the list if needed. I keep the saved values in implicitly typed locals captured by an Action, so the restore hands back exactly the type it read. That is the only reason for importing System.

I also separate the arithmetic from the flow. Each run method becomes rating check, remember, popup, setup, dialog, and then either restore or start, while the calculations sit in SetTimingParms and SetPickupParms. The gain is that the summary on the remembering method can name the two places that write parameters, so someone who adds a seventh value knows where the list is. The formulas themselves keep their order and their comments.

Take a timing cell on a record with a trip rating of 100, while the parameters hold a requested current of 1200 and a maximum of 1800. The setup makes these 300 and 450. If the operator cancels today, 300 and 450 stay behind and m_ActiveCell is the clicked cell. With the new flow the cancel brings back 1200 and 1800, and m_ActiveCell is still whatever it was before, normally null. If the operator accepts, the test starts with 300 and 450 and the clicked cell is active, exactly as now.

For a pickup cell, take an instantaneous rating of 1000 and a minimum tolerance of -10. The start percent becomes 85.5 and the requested current 855, provided the validation leaves that percent alone. Suppose the start percent was 70 beforehand: after a cancel it reads 85.5 today and 70 with the new flow. With a rating of 0, no parameter is written either way, but today the clicked cell becomes active anyway, whereas afterwards the static is not touched.

The accepted path needs care so that it does not shift. In the timing test the simulator block still runs only after acceptance and before the start call, with the same two updates in the same order. A null dialog result still counts as a cancel, for the timing popup and the ramp popup alike. The parameters of an accepted test are deliberately not put back, because the background run is given that same object and presumably goes on reading it. The one visible difference for the operator is that figures changed inside a cancelled popup no longer linger.

Tests should cover both kinds of cell over three outcomes: refused for lack of a rating, cancelled, and accepted. For the first two, the check is that m_ActiveCell is the same reference as before Play, including when it was not null, and that all six parameters equal their earlier values. For the accepted case, m_ActiveCell must be the clicked cell by the time the start call is made, and the parameters must be the calculated ones. Since the popups are modal windows, this is probably a manual run in simulator mode unless the dialogs can be driven from a test.

@@ -1,5 +1,6 @@
 using PelneRix;
 using Spi4000App.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,15 +33,16 @@
     private void OnPlay(object sender, RoutedEventArgs e)
     {
       Button b = sender as Button;
-      m_ActiveCell = b.DataContext as PlayValueVar;
-      if (m_ActiveCell.IsPickup())
-        RunPickupTest();
+      // The cell becomes the active one only when its test really starts.
+      PlayValueVar cell = b.DataContext as PlayValueVar;
+      if (cell.IsPickup())
+        RunPickupTest(cell);
       else
-        RunTimingTest();
+        RunTimingTest(cell);
       g.Main.Refresh(); // make sure current test is erased and all selctions are off
     }
 
-    private void RunTimingTest()
+    private void RunTimingTest(PlayValueVar cell)
     {
       MultiMoldedCaseRecord mcR = this.DataContext as MultiMoldedCaseRecord;
       // A zero or negative rating returns here before any control parameters are changed.
@@ -51,7 +53,35 @@
       }
 
 
+      // Remember the values before the popup exists, so a cancel undoes its changes to them too.
+      Action restoreParms = RememberControlParms();
       ContinuousPlayPopup cPlayPopup = new ContinuousPlayPopup();
+      SetTimingParms(mcR);
+
+      bool? b = cPlayPopup.ShowDialog();
+      // A null dialog result counts as a cancel.
+      if ((b ?? false) == false)
+      {
+        restoreParms();
+        return;
+      }
+
+      if (g.IsSim) // Fake it to click and hold injection current to current pickup 
+      {
+        g.UpdateSimPercentOut(g.ActiveElementObj.controlParms.fRequestedCurrent);     // Force sim level to new pickup current
+        g.UpdateSimCurrent();
+      }
+
+      // Set before the start, so the result finds its cell however soon the test ends.
+      m_ActiveCell = cell;
+      g.Main.StartBackgroundContinuous(g.ActiveElementObj.controlParms);
+    }
+
+    /// <summary>
+    /// Works out the control parameters of a timing test from the trip rating.
+    /// </summary>
+    private void SetTimingParms(MultiMoldedCaseRecord mcR)
+    {
       // The timing test runs at three times the trip rating, with a maximum of half again above
       // that. A trip rating of 100 gives 300 requested and 450 max; 10000 gives 30000 requested
       // and a max clipped to 40000.
@@ -74,22 +104,9 @@
 
       // Make sure start is not out of spec.
       g.ActiveElementObj.controlParms.ValidateStartPercent();
-
-      bool? b = cPlayPopup.ShowDialog();
-      // A null dialog result counts as a cancel.
-      if ((b ?? false) == true)
-      {
-        if (g.IsSim) // Fake it to click and hold injection current to current pickup 
-        {
-          g.UpdateSimPercentOut(g.ActiveElementObj.controlParms.fRequestedCurrent);     // Force sim level to new pickup current
-          g.UpdateSimCurrent();
-        }
-
-        g.Main.StartBackgroundContinuous(g.ActiveElementObj.controlParms);
-      }
-    }
-
-    private void RunPickupTest()
+    }
+
+    private void RunPickupTest(PlayValueVar cell)
     {
       MultiMoldedCaseRecord mcr = this.DataContext as MultiMoldedCaseRecord;
       if (mcr.m_InstRating <= 0)
@@ -98,7 +115,27 @@
         return;
       }
 
+      Action restoreParms = RememberControlParms();
       RampPopup rampDlg = new RampPopup();
+      SetPickupParms(mcr);
+
+      bool? b = rampDlg.ShowDialog();
+      // A null dialog result counts as a cancel.
+      if ((b ?? false) == false)
+      {
+        restoreParms();
+        return;
+      }
+
+      m_ActiveCell = cell;
+      g.Main.StartBackgroundPulseRamp(g.ActiveElementObj.controlParms);
+    }
+
+    /// <summary>
+    /// Works out the control parameters of a pickup ramp from the instantaneous rating.
+    /// </summary>
+    private void SetPickupParms(MultiMoldedCaseRecord mcr)
+    {
       // Start the ramp at 95% of the lower tolerance limit; the signed tolerance of -10 gives
       // (100 - 10) * 0.95 = 85.5% of the rating.
       g.ActiveElementObj.controlParms.fStartCurrentPercent = (100.0 + mcr.m_InstMinTolerance) * 0.95;
@@ -117,12 +154,6 @@
       // 85.5 requests 855, below the 900 lower limit.
       double dRampPickup = g.ActiveElementObj.controlParms.fStartCurrentPercent / 100.0;
       g.ActiveElementObj.controlParms.fRequestedCurrent = mcr.m_InstRating * dRampPickup;
-
-      bool? b = rampDlg.ShowDialog();
-      if ((b ?? false) == true)
-      {
-        g.Main.StartBackgroundPulseRamp(g.ActiveElementObj.controlParms);
-      }
     }
 
     private void OnOptions(object sender, RoutedEventArgs e)
@@ -207,6 +238,31 @@
     #endregion
 
     #region Utility
+    /// <summary>
+    /// Remembers the control parameters that a test setup changes and returns the action that puts
+    /// them back. A parameter newly set in SetTimingParms or SetPickupParms belongs in here too.
+    /// </summary>
+    private Action RememberControlParms()
+    {
+      var oldRequested = g.ActiveElementObj.controlParms.fRequestedCurrent;
+      var oldMax = g.ActiveElementObj.controlParms.fMaxCurrent;
+      var oldCoeff = g.ActiveElementObj.controlParms.fFindiConvCoeff;
+      // Both setups validate the start percent, so it can change in a timing test as well.
+      var oldStartPercent = g.ActiveElementObj.controlParms.fStartCurrentPercent;
+      var oldMinPulse = g.ActiveElementObj.controlParms.fMinPulseTimeMs;
+      var oldRampPulse = g.ActiveElementObj.controlParms.fRampPulseMs;
+
+      return () =>
+      {
+        g.ActiveElementObj.controlParms.fRequestedCurrent = oldRequested;
+        g.ActiveElementObj.controlParms.fMaxCurrent = oldMax;
+        g.ActiveElementObj.controlParms.fFindiConvCoeff = oldCoeff;
+        g.ActiveElementObj.controlParms.fStartCurrentPercent = oldStartPercent;
+        g.ActiveElementObj.controlParms.fMinPulseTimeMs = oldMinPulse;
+        g.ActiveElementObj.controlParms.fRampPulseMs = oldRampPulse;
+      };
+    }
+
     public void UpdatePassFail()
     {
       if (this.DataContext != null)
